The manager row's upgrade button logic is hard to follow. The grey "disabled" look is built in two places, and a later max-level check quietly overrides an earlier result. The max-level test is also written out separately for the button and for the details. The logic should read as one clear decision, with identical visible behaviour.

ChangeBtnState sets the button in stages. If the price is above the player's DiamondID coins, it disables the button and loads the grey sprite. Otherwise it enables the button and loads the upgrade sprite, then swaps in the hire sprite when the manager is locked. After that, a separate max-level check can disable the button and load the grey sprite again. The reader has to track which assignment wins. The same `GetManagerLevel(...) >= ManagerMaxLevel` comparison is also written out again in CheckDetails to decide whether to show the MAX label. If that rule ever changes, two copies have to stay in sync.

I want one predicate for "at max level" that both methods use. I also want a small setter that pairs the enabled flag with the sprite lookup. With those, ChangeBtnState becomes a single if / else-if / else with exactly one outcome per branch. Folding the max-level test into the grey branch is the natural merge, because both conditions already produce the same disabled grey button. Sorting the branches by "grey" first, then locked, then hired, also removes the double sprite lookup for a locked manager.

The final state must match today's for every combination.
- Price 500 with 1000 coins at max level: today the button is enabled, then overridden to grey and disabled. Under the new lines the first condition is true, so it goes straight to grey and disabled.
- Price 500 with 1000 coins and a locked manager: today the upgrade sprite is loaded and then replaced by the hire sprite. Now the hire sprite is loaded once, and the button is enabled in both versions.
- Price above coins: grey and disabled in both.

I keep the price comparison first in the combined condition, so the coins read still happens. The differences are that the level read is skipped when the price already fails, and the unlock read is skipped when the manager is at max level. This does not affect the result.

CheckDetails keeps its structure and only swaps its comparison for the shared predicate. The MAX label and level text behave as before. The comment in ChangeBtnState describes the old override order, so it has to be rewritten for the new branching. A test should pin down the button's enabled flag and sprite name for four cases: too expensive, max level while affordable, locked while affordable, and hired while affordable.

@@ -85,29 +85,31 @@
             ChangeBtnState();
             m_BtnMoneyText.text = StringHelper.FormatBigMoney(m_UpPrice);
         }
+        bool IsManagerMaxLevel()
+        {
+            return m_HotelData.GetManagerLevel(m_ManagerType) >= m_HotelData.ManagerMaxLevel;
+        }
+        void SetUpgradeBtnState(bool enabled, string atlasName, string spriteName)
+        {
+            m_UpgradeBtn.enabled = enabled;
+            m_UpgradeBtn.image.sprite = TMonoSingleton<GameplayMgr>.S.m_SpriteRes.FindSprite(atlasName, spriteName);
+        }
         void ChangeBtnState()
         {
-            // Resolved in order: too expensive greys out and disables the button; affordable shows
-            // the upgrade sprite, or the hire sprite while the manager is locked; the max-level
-            // check runs last and overrides either result.
-            if (m_UpPrice > DataClassHandler<GameData>.data.GetCoins(TSingleton<GlobalVariableControl>.S.DiamondID))
+            // Too expensive or already at max level greys out and disables the button; otherwise
+            // the button is enabled with the hire sprite while the manager is locked, and the
+            // upgrade sprite once hired.
+            if (m_UpPrice > DataClassHandler<GameData>.data.GetCoins(TSingleton<GlobalVariableControl>.S.DiamondID) || IsManagerMaxLevel())
             {
-                m_UpgradeBtn.enabled = false;
-                m_UpgradeBtn.image.sprite = TMonoSingleton<GameplayMgr>.S.m_SpriteRes.FindSprite("ManagerPanelSpritesData", "ManagerUpgradeBtnGrey");
+                SetUpgradeBtnState(false, "ManagerPanelSpritesData", "ManagerUpgradeBtnGrey");
+            }
+            else if (!m_HotelData.IsManagerUnlock(m_ManagerType))
+            {
+                SetUpgradeBtnState(true, "ManagerPanelSpritesData", "ManagerUpgradeBtnHire");
             }
             else
             {
-                m_UpgradeBtn.enabled = true;
-                m_UpgradeBtn.image.sprite = TMonoSingleton<GameplayMgr>.S.m_SpriteRes.FindSprite("CommonSpritesData", "ManagerUpgradeBtn");
-                if (!m_HotelData.IsManagerUnlock(m_ManagerType))
-                {
-                    m_UpgradeBtn.image.sprite = TMonoSingleton<GameplayMgr>.S.m_SpriteRes.FindSprite("ManagerPanelSpritesData", "ManagerUpgradeBtnHire");
-                }
-            }
-            if (m_HotelData.GetManagerLevel(m_ManagerType) >= m_HotelData.ManagerMaxLevel)
-            {
-                m_UpgradeBtn.enabled = false;
-                m_UpgradeBtn.image.sprite = TMonoSingleton<GameplayMgr>.S.m_SpriteRes.FindSprite("ManagerPanelSpritesData", "ManagerUpgradeBtnGrey");
+                SetUpgradeBtnState(true, "CommonSpritesData", "ManagerUpgradeBtn");
             }
             
         }
@@ -124,7 +126,7 @@
                 string levelStr= m_HotelData.GetManagerLevel(m_ManagerType).ToString();
                 // At max level the price button is hidden, and both the max label and the level
                 // text show the MAX string.
-                if (m_HotelData.GetManagerLevel(m_ManagerType) >= m_HotelData.ManagerMaxLevel)
+                if (IsManagerMaxLevel())
                 {
                     m_BtnNormalRoot.gameObject.SetActive(false);
                     m_MaxText.gameObject.SetActive(true);
